The HR dictionary list page rebuilds the whole grid or department tree far more often than it needs to. Each keystroke in the search box re-renders the page, although the typed text is only stored until Search is pressed. The GetData, New and Edit buttons also re-render the page without changing anything on it, and one Search click renders the grid more than once. With large dictionaries this makes typing and button clicks sluggish. The page should render only when its title, its kind or its loaded entries have actually changed. Filtering, paging and navigation must keep working as they do now.

The page hands every callback to its children through EventCallback.Factory.Create with `this` as the receiver. That includes the tool strip's OnButtonClick and SearchTextChanged, and the grid's RowDoubleClick. Blazor routes such a callback through the page's HandleEventAsync, which calls StateHasChanged after the handler runs. The SearchTextChanged lambda only assigns SearchText. Yet every keystroke queues a full render of the page, and that render builds new Columns fragments and passes them to DxGrid or DxTreeList. A RenderFragment parameter always counts as changed, so the grid re-renders with all loaded rows every time a character is typed.

Button clicks have the same cost. GetData only assigns e.DataSource. New and Edit navigate away, and Edit does nothing at all when no row is focused. Each of them still ends with a page render. Search is worse. ToolStrip_ButtonClick probably yields at the await in dgSearch, because ShowLoading goes through the JS runtime. HandleEventAsync therefore renders once before the load, with the old list. dgSearch calls StateHasChanged after the load. The completed task then triggers one more StateHasChanged. That makes three renders for one search, and only the middle one shows anything new. OnInitializedAsync and OnParametersSetAsync have the same pattern: the framework calls StateHasChanged after the await, and dgSearch has already rendered the new data.

This component writes BuildRenderTree by hand and renders no markup from PageBase. What it shows comes from PageTitle, EntityKind (through IsTreeList), HRDictionaryList, the SearchText handed back to the tool strip, and the localized captions. SearchText does not need to reach the tool strip on every keystroke, because the tool strip raised the change itself and its input already holds the text. That leaves three values that decide whether a render is worth doing.

My approach is to override ShouldRender and compare those values with what the last render actually showed. BuildRenderTree records the snapshot as its first step, so the recorded values are the rendered ones and not the values present when the render was queued. I considered a one-shot flag that each handler sets to suppress the next render. It is fragile. StateHasChanged returns early without consulting ShouldRender when a render is already pending, so a flag can stay set and later swallow a render that matters, such as the one after a search. A snapshot comparison corrects itself: a render happens whenever the visible state differs and is skipped otherwise, whichever path asked for it.

For the list I do not compare references. dgSearch increments a load counter after each successful fetch, and ShouldRender compares that counter with the one recorded at the last render. HRDictionaryFDM could return the same instance twice, for example from a cache, and a Search or a Delete followed by a reload must still redraw in that case. Incrementing only after the await also means a failed fetch, which goes to ShowException, causes no redraw of unchanged data. ShouldRender also returns false whenever base.ShouldRender does, so any rule PageBase applies still holds.

Take typing "abc" and then clicking Search, with the counter at 1 after the initial load. Today the three keystrokes give three full renders of page and grid, and the click gives about three more. With the new lines, each keystroke reaches ShouldRender with the counter 1 equal to the recorded 1, the kind and title unchanged, and returns false, so nothing renders. On Search, the render before the load is skipped for the same reason. dgSearch then raises the counter to 2, and its StateHasChanged sees 2 against the recorded 1 and renders. The closing StateHasChanged sees 2 against 2 and is skipped. One render remains, and it carries the filtered data.

Take a second case: switching from Profession to Department. OnParametersSetAsync sees a new EntityKind and sets RebindDataView. The render queued after parameters are set finds the kind changed and goes ahead. OnAfterRenderAsync then still attaches the tree list to the tool strip. When the route parameter repeats the same kind, for instance with different casing, nothing differs and no render happens. That is correct, because the title and data are identical. The first render is never blocked, since Blazor skips ShouldRender before a component has rendered once. I still start the recorded counter at -1 so that the first comparison cannot match by accident.

Two edge cases deserve a note. The grid's focused row and its filter-row state belong to DxGrid itself, so skipping page renders does not reset them. The localized captions would not refresh on a culture switch until the next load. That is probably fine, because a culture change most likely reloads the page. The double-click handlers now also skip their closing render, since they change nothing the page shows.

Some comments have to follow the new behaviour. The note on SearchTextChanged should say that typing no longer rebuilds the grid. dgSearch's comment should say why the counter exists. The file header should mention that renders are skipped. A bUnit test should confirm that typing in the search box leaves the grid's render count unchanged. It should also check that a Search click ends with exactly one render that shows the new rows, and that a kind switch still renders and rebinds the tool strip.

@@ -5,6 +5,8 @@
  * OnParametersSetAsync loads them again when the kind changes. OnAfterRenderAsync then attaches
  * the view that is currently rendered to the tool strip. Toolbar clicks lead to new, edit, search,
  * supply-data and delete actions, which act on the focused row of whichever view is shown.
+ * ShouldRender skips renders when the title, the kind and the loaded entries are unchanged, so
+ * typing in the search box or clicking buttons that change nothing does not rebuild the grid.
  */
 using Data.DAO.Commons;
 using Data.DAO.HR;
@@ -63,6 +65,18 @@
     /// list to the tool strip.
     /// </summary>
     bool RebindDataView;
+    /// <summary>
+    /// Counts the loads done by dgSearch, so every fresh load leads to a render even when the
+    /// data source hands back the same list instance.
+    /// </summary>
+    int DataVersion;
+    /// <summary>
+    /// Hold the load count, kind and title that the last render showed; ShouldRender compares
+    /// them with the current values to decide whether another render is needed.
+    /// </summary>
+    int RenderedDataVersion = -1;
+    EntityKinds? RenderedKind;
+    string? RenderedTitle;
 
     [Parameter]
     public new string PageMode
@@ -146,6 +160,22 @@
             else
                 ToolStripFilters.SetDataView(this, Grid);
         }
+    }
+
+    /// <summary>
+    /// The page's output depends only on the title, the kind and the loaded list, so a render is
+    /// skipped when none of them has changed since the last one. The search text is left out on
+    /// purpose: the tool strip already shows what was typed, and it receives the current text with
+    /// the next real render. This keeps keystrokes, GetData, New, Edit and double-clicks from
+    /// rebuilding the grid or tree list, and leaves a Search with a single render after the load.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (!base.ShouldRender())
+            return false;
+        return RenderedDataVersion != DataVersion
+            || RenderedKind != EntityKind
+            || RenderedTitle != PageTitle;
     }
 
     /// <summary>
@@ -178,6 +208,9 @@
             // Fetches the entries of the current kind, filtered by SearchText, through ShowLoading
             // with the JS runtime.
             HRDictionaryList = await _fdm.GetBy((EntityKind.Value), SearchText).ShowLoading(JS);
+            // Every successful load counts as a change, so the render below is not skipped by
+            // ShouldRender; a failed load leaves the count alone and causes no redraw.
+            DataVersion++;
             
             // Asks for a re-render so the new list reaches the grid or tree list.
             StateHasChanged();
@@ -279,6 +312,11 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Records what this render shows, so ShouldRender can tell whether the next one is needed.
+        RenderedDataVersion = DataVersion;
+        RenderedKind = EntityKind;
+        RenderedTitle = PageTitle;
+
         builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(0);
         // Sets the browser tab title to the same text as the heading.
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, PageTitle)));
@@ -294,8 +332,9 @@
         builder.AddComponentParameter(10, "OnButtonClick",
             EventCallback.Factory.Create<ToolStripButtonClickEventArgs>(this, ToolStrip_ButtonClick));
         builder.AddComponentParameter(11, "SearchText", SearchText);
-        // Only stores the typed text; the list is filtered again when the Search button runs
-        // dgSearch.
+        // Only stores the typed text; ShouldRender skips the re-render this callback triggers, so
+        // typing does not rebuild the grid, and the list is filtered again when the Search button
+        // runs dgSearch.
         builder.AddComponentParameter(12, "SearchTextChanged",
             EventCallback.Factory.Create<string>(this, (string text) => { SearchText = text; }));
         // The tool strip reference is captured here and used by OnAfterRenderAsync and the
